The tree's growth sequence runs on pacing that is fixed in code: the camera lead-in, the speed of each growth stage, the hold on the finished tree and the camera zoom. A designer who wants a slower or snappier reveal for a given level has to edit the script. These timings should be adjustable per tree in the inspector, in seconds, with defaults that keep today's pacing. The finished tree should also end at exactly full scale. Today the last stage can stop a step short of it, leaving the bridge and leaves visibly a little undersized.

Today `Grow` drives three stages with hand-tuned rate multipliers. The first stage adds `0.7f * Time.deltaTime` to `t` on each step. The second and third add `0.5f * Time.deltaTime`. The camera zoom is the literal `SetCameraSize(9)`, the lead-in is `WaitForSeconds(1f)` and the final hold is `WaitForSeconds(2f)`. The comments translate those rates into seconds, "about 1.4 s" and "about 2 s", which shows that people think about this sequence in durations, not rates. Changing any of it means editing code and recompiling, and every tree in every scene gets the same pacing.

I want six serialized fields on the component. `cameraLeadTime`, `trunkSproutDuration`, `trunkGrowDuration`, `canopyDuration` and `cameraHoldTime` are in seconds, and `cameraSize` sets the zoom. Each field gets a `Tooltip`, which comes from `UnityEngine` and needs no new import. The defaults must reproduce the current behaviour. The lead-in stays 1, the hold 2, and the two 0.5-rate stages become 2 seconds. The 0.7-rate stage becomes `1f / 0.7f` so the pace does not drift to a rounded 1.4. Unity probably fills a newly added serialized field from its initializer on existing instances, so scenes already using the tree should keep their timing without anyone touching them.

I keep `cameraSize` as an int. The call currently passes the int literal 9, and an int converts implicitly whether `SetCameraSize` takes an int or a float. A float field would break the build if the parameter turns out to be an int.

To turn a duration into a per-step increment I add a small private helper, `StepFor`, which returns `Time.deltaTime / duration`. Keeping the rate multipliers and exposing them directly would be simpler, but rates are the wrong unit for a designer: "0.35" means nothing next to "seconds for the leaves to grow". Putting the division in one helper also gives the zero case a single home. With a duration of zero the plain division gives infinity, or NaN if deltaTime were ever zero. I make the helper return `float.PositiveInfinity` explicitly for any duration of zero or less. The stage then runs one step and moves on, which is the natural meaning of "no time at all" for that stage.

That leads to the second weakness. Each loop assigns the lerp result and only then advances `t`, and it exits as soon as `t` passes 1. So the last value written is at a `t` slightly below 1, not at 1. For the first stage this does not matter, because the second loop starts by writing exactly (0.3, 0.4, 0.3). Nothing follows the second stage for the trunk, and nothing follows the third for the bridge and leaves. I snap the trunk to (1, 1, 1) after the second loop, and the bridge and all four leaves to (1, 1, 1) after the third. This is also what makes the zero-duration case correct. Without the snap, a zero `canopyDuration` would write the t=0 values once, leaving the bridge at (0, 1, 1) and the leaves at zero scale, and the bridge and leaves would never appear.

As an example, suppose each step sees a deltaTime of 0.02 s and a designer sets `canopyDuration` to 0.35. The step is 0.02 / 0.35 ≈ 0.0571. The loop writes `t` values 0, 0.0571, …, up to 17 × 0.0571 ≈ 0.971, then `t` becomes about 1.029 and the loop exits. Without the snap every leaf would rest at about 0.971 scale and the bridge at X ≈ 0.971. With the snap they end at exactly 1. With the defaults and the same 0.02 s step, the first stage advances by 0.02 / (1 / 0.7) = 0.014 per step, the same as today's 0.7 × 0.02. The later stages advance by 0.02 / 2 = 0.01, the same as today's 0.5 × 0.02. So the default pacing is unchanged. The only visible difference is the exact final scale.

Negative values for the two waits need no special handling. A `WaitForSeconds` with zero or a negative time simply resumes on the next frame. A negative stage duration falls into the helper's "zero or less" branch and completes in one step, like zero.

The comments inside `Grow` quote the old hard-coded figures, so I rewrite them in terms of the fields. The trunk comment names `trunkSproutDuration` and `trunkGrowDuration`. The bridge comment drops "about 2 s" for `canopyDuration`. The hold comment before returning to Samuel refers to `cameraHoldTime`. The field block gets a short comment saying the defaults give roughly 1.4 s, 2 s and 2 s for the three stages.

Nothing else changes. `Start`, the trigger condition in `Update`, the lerp endpoints, the `WaitForFixedUpdate` stepping and the camera calls at the end all stay as they are. No other code seems to depend on this component's members, and I rename nothing in any case.

A play-mode test should pin down three things. With default fields, the trunk, bridge and all four leaves are exactly (1, 1, 1) once the coroutine has passed the third stage. With every duration set to 0, the tree reaches full scale within a handful of fixed steps. With `canopyDuration` doubled, the canopy stage takes about twice as many fixed steps as with the default.

@@ -10,6 +10,21 @@
     public LightSphereCheck lightSphereCheck;
     public BushBurn bushBurn;
     public HalfPipe halfPipe;
+
+    // Pacing of the growth sequence, in seconds, and the camera zoom used while it plays. The
+    // defaults give about 1.4 s, 2 s and 2 s for the three growth stages.
+    [Tooltip("Seconds the camera looks at the tree before it starts to grow.")]
+    public float cameraLeadTime = 1f;
+    [Tooltip("Seconds for the trunk to sprout from (0.2, 0, 0.2) to (0.3, 0.4, 0.3).")]
+    public float trunkSproutDuration = 1f / 0.7f;
+    [Tooltip("Seconds for the trunk to grow from (0.3, 0.4, 0.3) to full size.")]
+    public float trunkGrowDuration = 2f;
+    [Tooltip("Seconds for the bridge and leaves to grow to full size.")]
+    public float canopyDuration = 2f;
+    [Tooltip("Seconds the camera stays on the grown tree before returning to Samuel.")]
+    public float cameraHoldTime = 2f;
+    [Tooltip("Camera size used while the tree grows.")]
+    public int cameraSize = 9;
 
     // Start is called before the first frame update
     void Start()
@@ -46,17 +61,17 @@
     IEnumerator Grow()
     {
         CameraFollow.cameraFollow.SetTarget(transform);
-        CameraFollow.cameraFollow.SetCameraSize(9);
+        CameraFollow.cameraFollow.SetCameraSize(cameraSize);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(cameraLeadTime);
 
         float t = 0;
         while (t <= 1)
         {
-            // The trunk jumps from zero to (0.2, 0, 0.2) and grows for about 1.4 s, followed by
-            // about 2 s of full growth.
+            // The trunk jumps from zero to (0.2, 0, 0.2) and grows for trunkSproutDuration, followed
+            // by trunkGrowDuration of full growth.
             trunk.localScale = Vector3.Lerp(new Vector3(0.2f, 0f, 0.2f), new Vector3(0.3f, 0.4f, 0.3f), t);
-            t += 0.7f * Time.deltaTime;
+            t += StepFor(trunkSproutDuration);
             yield return new WaitForFixedUpdate();
         }
 
@@ -64,14 +79,16 @@
         while (t <= 1)
         {
             trunk.localScale = Vector3.Lerp(new Vector3(0.3f, 0.4f, 0.3f), new Vector3(1, 1, 1), t);
-            t += 0.5f * Time.deltaTime;
+            t += StepFor(trunkGrowDuration);
             yield return new WaitForFixedUpdate();
         }
+        // The loop stops just short of t = 1, so finish at exactly full size.
+        trunk.localScale = new Vector3(1, 1, 1);
 
         t = 0;
         while (t <= 1)
         {
-            // The bridge grows only along X over about 2 s, alongside the leaves.
+            // The bridge grows only along X over canopyDuration, alongside the leaves.
             bridge.localScale = Vector3.Lerp(new Vector3(0,1,1), new Vector3(1, 1, 1), t);
 
             for(int i=0; i<4; i++)
@@ -79,13 +96,25 @@
                 leaves[i].localScale = Vector3.Lerp(new Vector3(0, 0, 0), new Vector3(1, 1, 1), t);
             }
 
-            t += 0.5f * Time.deltaTime;
+            t += StepFor(canopyDuration);
             yield return new WaitForFixedUpdate();
         }
+        bridge.localScale = new Vector3(1, 1, 1);
+        for(int i=0; i<4; i++)
+        {
+            leaves[i].localScale = new Vector3(1, 1, 1);
+        }
 
-        // The camera stays on the tree for 2 s after growth before returning to Samuel.
-        yield return new WaitForSeconds(2f);
+        // The camera stays on the tree for cameraHoldTime after growth before returning to Samuel.
+        yield return new WaitForSeconds(cameraHoldTime);
         CameraFollow.cameraFollow.SetTarget(Samuel.samuelTran);
         CameraFollow.cameraFollow.ResetCameraSize();
     }
+
+    // Lerp progress for one growth step of a stage lasting the given number of seconds. A
+    // duration of zero or less finishes the stage in a single step.
+    float StepFor(float duration)
+    {
+        return duration > 0 ? Time.deltaTime / duration : float.PositiveInfinity;
+    }
 }
